In the zone selection dialog, every way of closing stores the checked state of all zones. Someone who changes a few boxes and leaves through the title bar has silently altered the panel configuration, and can even leave a function key with no zones, which OK refuses. Choices should be stored only when the user agrees to them. Leaving any other way with changed zones should ask whether to keep them, with the chance to go back, and keeping must obey the same rule as OK. The fixed all-zones mode should go on storing its list however it is closed.

The trouble sits in frmZoneSelection_FormClosing. It loops over every item in chkListBoxZones and writes "1" or "0" into the matching ZonesFeatureMaps entry, without looking at how the dialog came to close. Its own comment says as much: it runs after OK and on the title-bar close, and the state of every zone is stored either way. So there is no way to open this dialog, try something and walk away from it. The configuration it writes to is the shared one, which makes an unintended change easy to miss.

The second half of the problem is that the rule in btnOk_Click can be sidestepped. OK counts CheckedItems and, when the count is zero, shows a message and writes nothing. The closing handler has no such check. A user who is told to select a zone and then closes the window instead gets exactly the result OK has just turned down.

Take a key whose entries 1 to 3 hold "1", "0" and "0". The user clears Zone 1, which leaves nothing checked, and closes through the title bar. Under the present lines the loop visits indices 0, 1 and 2 and stores "0" with "False" in all three entries, with no message. Under the new lines the user is asked first. Answering No leaves the entries at "1", "0" and "0". Answering Yes brings up the same message as OK and the dialog stays open with the entries untouched.

There is also a duplication that explains how this came about. The OK path marks only the checked zones, so it relies on the closing handler to clear the unchecked ones. If I simply made the closing handler stop writing, OK could switch zones on but never off. The complete loop therefore has to move to the OK side before the closing handler can become anything else.

I put that into StoreSelection, which takes over the body that btnOk_Click has now: the empty check with its message, then a loop over all items writing "1"/"True" or "0"/"False", and a bool that tells whether the choices were stored. The handler for OK shrinks to calling it and closing on success. The user sees the same thing after OK as before, because the values left after marking and rewriting are the same ones a single full pass produces.

The simplest alternative is to discard silently on any close that is not OK. I decide against it because the dialog has so far kept such choices, and people used to closing it that way would lose their work without a word. A question with Yes, No and Cancel covers both habits: Yes keeps, No discards, and Cancel returns to the list with the boxes as they were.

The question should only appear when there is something to decide. HasUnsavedChanges compares each box with whether the stored value equals "1", using the same offset of one between list index and map entry. If entry 3 holds "0" and the user checks Zone 3, index 2 differs and the question appears. If the user then clears it again, nothing differs and the dialog closes quietly. Comparing with the stored values is better than a flag raised on every click, which would still be up after a change and its reversal.

All-zones mode needs care. With AllZones set, Load checks every zone and the user cannot select items, so the differences from the stored values come from the mode and not from the user. Asking about them would be confusing. The control that opens this dialog does use it both ways, setting AllZones to true or false and FuncKey to values from 0 to 3. It probably counts on the full list being stored once the dialog has been shown, so in that mode the closing handler keeps storing without a question.

The zonesStored field links the two paths. Close raises FormClosing, so after OK the handler runs again; with the field set it returns at once. Without it, all-zones mode would write the same list twice. The field is set only after the loop has finished, so an exception halfway through does not count as stored.

An empty list needs its own exit. If loading fails before any item is added, the present closing loop has nothing to visit and the dialog just closes. StoreSelection would answer that state with the request to select zones, which makes no sense on the way out. Returning early when Items.Count is zero keeps that close silent, in both modes.

Some closes have nobody to answer. When CloseReason is WindowsShutDown or TaskManagerClosing, a modal question could hold up the system, so I skip it and let unconfirmed choices go. That follows from the rule that only agreed choices are stored. It differs from today, when they would be written to the configuration in memory, but whether that would ever reach a saved panel file at such a moment is doubtful and would have to be checked elsewhere.

Errors keep their present handling. StoreSelection catches, shows the exception message and returns false, so after OK the dialog stays open as it does now. When the failure follows a Yes on the way out, the close is cancelled as well, and the user can still leave by answering No. In all-zones mode the result is ignored and the dialog closes, which matches what the closing handler does today after showing an error.

One quieter effect deserves mention. An entry holding neither "1" nor "0", say an empty value, is turned into "0" today by merely opening and closing the dialog. From now on it stays as it is when the user leaves without changes, and becomes "0" only once the choices are stored. I think that is right, since looking at a dialog should not modify data. For the question's caption I use the form's own Text, while the existing messages keep theirs.

A test should pin down the values after each route. OK with Zone 2 alone checked should leave "1" in entry 2 and "0" in the others. Closing with no change should write nothing and ask nothing. Closing after a change should give stored values on Yes, old values on No, and an open dialog on Cancel. Yes with nothing checked should keep the dialog open. All-zones mode should end with "1" everywhere, by OK or by the title bar.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows the zone flags of one function key as a checked list and writes the choices
  * back into the shared panel configuration. Load fills the list from the key's ZonesFeatureMaps
- * starting at entry 1, so list item n maps to map entry n+1. OK rejects an empty selection, marks
- * the checked zones, then closes. The closing handler then rewrites every zone from the list.
+ * starting at entry 1, so list item n maps to map entry n+1. OK rejects an empty selection, writes
+ * every zone from the list, then closes. Closing any other way with changed zones asks whether to
+ * keep them. With AllZones set, the full list is stored without a question.
  */
 #region Name Space
 using System;
@@ -25,9 +26,13 @@
         public int FuncKey = -1;
         /// <summary>
         /// When true, Load checks every zone and sets SelectionMode to None, so items cannot be
-        /// selected.
+        /// selected. The list is then stored however the dialog is closed.
         /// </summary>
         public bool AllZones = false;
+        /// <summary>
+        /// True once the choices are written, so that closing neither asks nor writes again.
+        /// </summary>
+        private bool zonesStored = false;
         #endregion
 
         public frmZoneSelection()
@@ -82,6 +87,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (StoreSelection())
+            {
+                // Closing raises FormClosing, which finds the choices stored and does nothing.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked state of every zone to the function key. Returns false, after telling
+        /// the user why, when nothing is checked or an error occurs.
+        /// </summary>
+        private bool StoreSelection()
+        {
             try
             {
                 // With nothing checked, nothing is written and the dialog stays open.
@@ -92,23 +110,22 @@
                 else
                 {
 
-                    foreach (object item in chkListBoxZones.CheckedItems)
+                    // Every item is visited, so unchecked zones are written as "0"/"False", not left
+                    // unchanged.
+                    for (int index = 0; index < chkListBoxZones.Items.Count; index++)
                     {
-                        // Item texts are unique ("Zone n"), so IndexOf finds the right item. For
-                        // example, "Zone 3" is at index 2 and maps to entry 3.
-                        int index = chkListBoxZones.Items.IndexOf(item);
+                        bool isChecked = chkListBoxZones.GetItemChecked(index);
+                        // This uses the same offset as Load: list index 0 corresponds to map entry 1.
                         FeatureMap m = SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].ZonesFeatureMaps[index + 1];
-                        m.strFeatureValue = "1";
-                        m.strFeatureValueDesc = "True";
+                        m.strFeatureValue = isChecked ? "1" : "0";
+                        m.strFeatureValueDesc = isChecked ? "True" : "False";
                         // Storing m back keeps the change even if FeatureMap is a value type
                         // copied on read.
                         SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].ZonesFeatureMaps[index + 1] = m;
                     }
 
-
-                    // Closing raises FormClosing, which rewrites every zone, unchecked ones
-                    // included.
-                    Close();
+                    zonesStored = true;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -116,26 +133,38 @@
                 MessageBox.Show(ex.Message, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
+            return false;
         }
 
         /// <summary>
-        /// Also runs after OK closes the dialog and on the title-bar close, so the checked state
-        /// of every zone is stored either way.
+        /// Also runs after OK closes the dialog, when nothing is left to do. On any other close the
+        /// user decides whether changed zones are kept.
         /// </summary>
         private void frmZoneSelection_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                // Every item is visited, so unchecked zones are written as "0"/"False", not left
-                // unchanged.
-                for (int index = 0; index < chkListBoxZones.Items.Count; index++)
+                // The choices are already stored, or no zone was ever listed.
+                if (zonesStored || chkListBoxZones.Items.Count == 0)
                 {
-                    bool isChecked = chkListBoxZones.GetItemChecked(index);
-                    // This uses the same offset as Load: list index 0 corresponds to map entry 1.
-                    FeatureMap m = SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].ZonesFeatureMaps[index + 1];
-                    m.strFeatureValue = isChecked ? "1" : "0";
-                    m.strFeatureValueDesc = isChecked ? "True" : "False";
-                    SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].ZonesFeatureMaps[index + 1] = m;
+                    return;
+                }
+                if (AllZones)
+                {
+                    // The user cannot change this list, so there is nothing to ask.
+                    StoreSelection();
+                    return;
+                }
+                // A question must not hold up a shutdown, so unconfirmed choices are dropped then.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedChanges())
+                {
+                    return;
+                }
+                DialogResult answer = MessageBox.Show("Do you want to keep the changes made to the zones?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Yes follows the same rule as OK: an empty selection keeps the dialog open.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !StoreSelection()))
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
@@ -143,5 +172,21 @@
                 MessageBox.Show(ex.Message, "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether any zone in the list differs from the value stored for the function key.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            for (int index = 0; index < chkListBoxZones.Items.Count; index++)
+            {
+                bool isStored = SystemInformation.objFacp.systemConfigData.functionKeys[FuncKey].ZonesFeatureMaps[index + 1].strFeatureValue == "1";
+                if (chkListBoxZones.GetItemChecked(index) != isStored)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
